The daily browser-language count can silently skip a site. When the database is not ready, or the day to be counted has not fully ended, the task gives up only after it has already taken the next site, so that site is probably passed over when counting resumes. Also, if the database goes away right after the last site is stored, the finished day is not marked as done.

Stopping early must never use up a site, and a day whose last site was saved should count as finished. Timeouts must still ask to be resumed; every other stop must not.

The loop gets its sites by reading base.TaskModel, once before the loop and once at the bottom of each round. Each read hands over the next site, so reading it is not a harmless look: whatever comes back has to be worked on in this call, because nothing in the loop puts a site back. The two checks that can abandon the work run after that read. TaskConfig.IsDataBaseReady is tested at the top of the loop body, when item already holds a site, and the test of info.EndTime against today's midnight comes later still, once info has been filled from that site.

Take sites 3, 7 and 9, with the database going away while 3 is being handled and no timeout. Under the present lines the bottom of the round reads 7 into item, the top of the next round finds the database not ready, and the method returns false with 7 in a local variable. The timeout path relies on the sequence carrying on where it stopped, so the next call probably starts with 9, and 7 has no language figures for that day. With the new order the readiness question comes straight after 3 is handled, the method returns false, and 7 has not been read.

The window check has the same flaw with a start that is not at midnight. Suppose today is 10 May and CurrentTime is 9 May 06:00. The guard at the top only asks whether CurrentTime is at or past 10 May 00:00, which it is not, so a site is read. Then EndTime becomes 10 May 06:00, which is later than midnight, and the method returns false with that site used up. Every further call during 10 May can use up another one in the same way. Under the new lines 9 May 06:00 is compared with 9 May 00:00, is later, and the method returns before any site is read.

Both window checks express one rule: the day must be over. A start at or past today's midnight always has an end past it too, so the second check already covers the first, and one comparison before the loop is enough. I write it as startTime later than DateTime.Today.AddDays(-1) instead of adding a day to the start, because the present guard turns away a far-future CurrentTime without doing arithmetic on it, and adding a day to an extreme value could throw. A start of exactly 9 May 00:00 still passes, as it does now.

The start is read once into a local and used for every site, so the window that was checked is the window that gets counted. CurrentTime presumably does not move during a pass, so the sites should get the same StartTime and EndTime as before. The clock only moves forward, which means a window that is over at the beginning stays over, and asking again for each site gains nothing. DateTime.Today gives the same midnight as formatting the date and parsing it back.

I considered leaving the checks where they are and remembering the abandoned site in a field for the next call. That would add state beside the sequence the base class already keeps, and it would only help if the same object is used again, which I would have to check. Not reading the site until it can be handled needs no such assumption. It does mean readiness is asked in two places, once before the first read and once after each handled site, but each question then sits directly ahead of the read it protects.

The second question fits naturally beside the timeout test, since both stop the pass between two sites. The answer to IsTimeOut is kept in a local and returned, so a timeout still gives true and a missing database still gives false. If both hold at once the result is true, which matches the present order, where the timeout is looked at before the loop comes round to the readiness check.

Sharing that exit also settles the end of the day. At present, if 9 is the last site and the database goes away after it is stored, the loop reads the end of the sequence, fails the readiness check and returns false without UpdateDateTime, so the day stays open. With the new lines IsFinished is consulted there as well. I require flag on the path without a timeout, because the database may have gone away during that very save; moving the date on then would lose the last site's figures, while today the date stays put. A timeout keeps its present rule and looks at IsFinished alone. Whether UpdateDateTime itself needs the database still has to be checked, though the timeout path already calls it without asking.

One small side effect is that CacheName is no longer set when the window is not over, because the method leaves before it gets that far. At present it is set just ahead of the failing check. I expect nothing to depend on it, since no figures are counted in that case, but it is worth a look in the base class.

A test should count reads of TaskModel. It should see none when the database is not ready at the start, none for a start of yesterday 06:00, and a normal pass for yesterday 00:00. With the database lost after the first of three sites, it should see one read and a result of false. With the database lost after the last site, the date should advance if the save succeeded and stay if it failed. A timeout found after a handled site should return true, whatever the state of the database.

@@ -2,8 +2,10 @@
  * Counts daily browser-language figures for each site over a one-day window starting at
  * CurrentTime. The rows come from the DAL ViewLanguage, are converted by StatData.GetInt and saved
  * through SaveItemData.Save with its third argument set to false. Site ids arrive one at a time
- * from the base TaskModel while one StatInfo is reused. Returning true on timeout asks the caller
- * to resume, and every other exit returns false.
+ * from the base TaskModel while one StatInfo is reused. Each read of TaskModel hands over the next
+ * site and cannot be undone, so every check that may stop the pass runs before the read: the
+ * window once at the start, the database before the first site and again after each handled one.
+ * Returning true on timeout asks the caller to resume, and every other exit returns false.
  */
 using System;
 using Stat.Model;
@@ -23,39 +25,45 @@
         /// <summary>
         /// 执行语言统计任务，并返回是否继续执行
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 超时返回 true，表示需要再次调用以处理剩余站点；
+        /// 其余情况（统计日未结束、数据库未就绪、全部完成）返回 false
+        /// </returns>
         public override bool Task()
         {
-            // Today's midnight, parsed from the short date string, is the latest allowed start; at
-            // or past it there is no finished day.
-            if (base.CurrentTime >= Convert.ToDateTime(DateTime.Now.ToShortDateString())) { return false; }
+            // The one-day window must end no later than today's midnight, so yesterday 00:00 is the
+            // latest allowed start. All sites of this pass share the start checked here.
+            DateTime startTime = base.CurrentTime;
+            if (startTime > DateTime.Today.AddDays(-1)) { return false; }
+            // Must come before the first read of TaskModel, or the site read would be lost.
+            if (!TaskConfig.IsDataBaseReady) { return false; }
             StatInfo info = new StatInfo();
             TaskItem item = base.TaskModel;
             while (true)
             {
-                if (!TaskConfig.IsDataBaseReady) { return false; }
                 // A missing site or a Webid under 1 marks the end of the site sequence.
                 if (item == null || item.Webid < 1) { break; }
                 info.WebID = item.Webid;
-                info.StartTime = base.CurrentTime;
+                info.StartTime = startTime;
                 info.EndTime = info.StartTime.AddDays(1);
                 info.TableName = this.TableName;
                 info.Cells = this.CellName;
                 // Every site in this pass shares the start-date cache name.
                 base.CacheName = info.StartTime.ToShortDateString();
-                // The window must end no later than today's midnight. Only a start at or before
-                // yesterday 00:00 passes this check.
-                if (info.EndTime > Convert.ToDateTime(DateTime.Now.ToShortDateString())) { return false; }
                 var result = new Stat.Task.DAL.ViewLanguage().GetItem(info);
                 bool flag = new SaveItemData().Save(StatData.GetInt(result), info, false);
                 if (flag) { base.RecordLog(this.LogFileName, info.WebID + Md5Helper.DecodeString("LQBWAGkAZQB3AEwAYQBuAGcAdQBhAGcAZQBcTxpOEGKfUg==") + info.StartTime.ToShortDateString()); }
                 else { base.RecordLog(this.LogFileName, info.WebID + Md5Helper.DecodeString("LQBWAGkAZQB3AEwAYQBuAGcAdQBhAGcAZQBcTxpOMVkljSEA") + info.StartTime.ToShortDateString()); }
-                // Returns true so the remaining sites run on the next call. UpdateDateTime runs
-                // first only if IsFinished holds.
-                if (base.IsTimeOut)
+                // Stops before the next site is taken when time is up or the database is not ready,
+                // so that site is still there for a later call. Only a timeout returns true.
+                bool isTimeOut = base.IsTimeOut;
+                if (isTimeOut || !TaskConfig.IsDataBaseReady)
                 {
-                    if (base.IsFinished) { UpdateDateTime(info); }
-                    return true;
+                    // UpdateDateTime runs first only if IsFinished holds. Without a timeout the last
+                    // save must also have succeeded, as the database may have failed during it and
+                    // the day then has to stay open.
+                    if (base.IsFinished && (isTimeOut || flag)) { UpdateDateTime(info); }
+                    return isTimeOut;
                 }
                 item = base.TaskModel;
             }
